The dialog for a manual Fehlzeit booking does not always show the fields that belong to the chosen ArtBuchung. After switching to a kind that asks for no Ausfallschluessel, the Beschaeftigungsverbot question can stay visible because of the old key. A kind the dialog has no rules for inherits most fields from the previous one. Saving is also switched on briefly during every check, even when it ends up off. What is shown, and whether saving is offered, should depend only on the current booking, with unknown kinds showing no entry fields. Known kinds otherwise behave as today.

CheckButtons is where the dialog decides what to ask for. It sets IsSpeichernEnabled to true and IsDatumEinzelnAbfragen to false, then runs a switch over ArtBuchung that assigns the other visibility flags kind by kind, and after that works through the key, the dates, the read-only state and the linked Fehlzeitenart. The result is meant to be a function of the booking, but in three respects it also depends on what the flags were before, or on a value that the dialog no longer asks for.

The first is the switch itself. It has seven cases and no default. Only IsDatumEinzelnAbfragen is reset beforehand, so with any other ArtBuchung the flags IsDatumAbfragen, IsDauerAbfragen, IsArtAbfragen and IsVertretungAbfragen keep whatever the previous call left there. The comment above the method even says so. Whether the enum already has further members still has to be checked, but the model is filled from a server response, so a newer kind is the obvious way to get there.

Take a booking that is Kalkulatorisch with key 0 and then gets a kind outside the seven. Today the first check leaves IsDauerAbfragen and IsArtAbfragen true, the second resets only the single-date flag, and the dialog asks for a duration and an Art but for no date at all. Because IsArtAbfragen is still true and the key is 0, saving is off too. A fresh dialog with the same booking would have all of these flags false and saving on. The same data gives two different dialogs.

The second respect is IsBeschaeftigungsverbotAbfragen. It is true whenever the Fehlzeitenart linked to the stored key has the Ausfallschluessel "ML", and it never looks at whether the kind asks for an Art. Suppose the user picks Tage with key 12, and key 12 leads to "ML". The flag is rightly true. Then the user switches to UebersteuerungGesund. The switch sets IsArtAbfragen to false, but nothing in this method clears the key, so the flag stays true and the question hangs there without the field it refers to.

The third is smaller. IsSpeichernEnabled goes to true at the top and may be set back to false by any of three later checks. For a Tage booking with key 0 every call writes true and then false. The setter goes through SetProperty, which probably notifies the view, so a bound button would be enabled for a moment each time. In between, DatumBis may be assigned, which raises its own change event while the save flag still holds a provisional value.

All three come from the same shape: the rules for a kind are spread over several flags that are written one at a time, and later code reads the flags back. The four kinds with a single date are the clearest sign. They are the cases that set IsDatumEinzelnAbfragen to true, and they are written out a second time in the condition that forces DatumBis to DatumVon. A new single-date kind would have to be entered in both places, and forgetting one would give a dialog with one date field and a stale end date behind it.

So I want one description of what a kind asks for, worked out once per check and used for everything that follows. A small private class, Eingabefelder, holds five booleans: period, single date, duration, Art and Vertretung. All are false unless set, so an empty instance means a dialog without entry fields. ErmittleEingabefelder maps the ArtBuchung to such an instance, and EingabefelderAnwenden copies all five values to the public flags. Since all five are always written, nothing can survive from an earlier kind.

The least invasive alternative is a default case plus one more condition on the "ML" line. That would cure the symptoms, but the single-date list would still exist twice and the save flag would still flip. A static dictionary keyed by the enum would also work, yet a switch does the same with less machinery, lets kinds with identical fields share a return, and keeps the default for unknown kinds next to the known ones. Seven cases shrink to four groups: Tage with Uebersteuerung, Kalkulatorisch, the three corrections, and UebersteuerungGesund.

CheckButtons then reads as a sequence. It determines the fields, applies them, sets DatumBis to DatumVon if the kind takes a single date, sets IsEintaegig and IsMehrtaegig, decides on the Beschaeftigungsverbot, and finally assigns IsSpeichernEnabled once. The order matters: the date alignment has to come before both the one-day comparison and the save decision, because a Kalkulatorisch booking from the 3rd to the 1st is corrected to the 3rd and is therefore valid. That is what happens today and it has to stay so.

The save decision moves to IstSpeichernErlaubt. Read-only refuses, an asked-for Art with key 0 refuses, and otherwise DatumBis must not lie before DatumVon. The present key condition tests both below 1 and equal to 0, which is just equal to 0, so a negative key keeps passing as it does now. None of the checks depends on another, so asking about read-only first instead of last gives the same answer.

Back to the examples. With key 12, "ML" and UebersteuerungGesund, the new IsBeschaeftigungsverbotAbfragen is false, because that kind has no Art; going back to Tage makes it true again, since the key is left alone. With an unknown kind after Kalkulatorisch and key 0, all five field flags are false, and saving is on as long as the dates are in order and the booking is not read-only. I considered refusing to save unknown kinds, but a fresh dialog allows it today, and blocking it would be a new rule that nobody has asked for.

I also leave the stored values alone. Clearing the key when the Art field disappears would hide the problem as well, but it would change what Speichern sends and lose the user's choice when they only try out another kind. The server may rely on receiving these values as they are. The flags are about display, so the correction belongs in the flags.

The public surface does not change. The dialog calls CheckButtons, MitarbeiterAuswaehlen and Speichern on this model, and the flags keep their names and types. The constructor can use the same helper with an empty field set instead of its own list, which sets IsDauerAbfragen twice and never mentions the single-date or the Vertretung flag; the outcome is still false everywhere. The lookup of the Fehlzeitenart keeps its join and its empty fallback and becomes a method of its own, called only when the kind asks for an Art.

Tests should pin the five flags for each of the seven kinds, and then run every kind after every other on the same instance to show that the history no longer matters. I would add an unlisted enum value after Kalkulatorisch, the "ML" key under Tage and then under UebersteuerungGesund, and a single-date kind whose end lies before its start. For saving, the cases are key 0 with and without an Art field, reversed dates under Tage, and read-only. A listener on PropertyChanged should see no true for IsSpeichernEnabled while the booking cannot be saved.

@@ -3,9 +3,10 @@
  * constructor fills the booking with today's date and the session's current employee and mandant.
  * A background refresh then runs BeginRefresh, which sends that booking to the server, and
  * EndRefresh, which loads the lookup tables, copies the server's booking into the same object and
- * calls CheckButtons. CheckButtons turns ArtBuchung, the chosen Ausfallschluessel and the dates
- * into the flags that show fields and enable saving. MitarbeiterAuswaehlen sets the Vertretung,
- * and Speichern sends an insert or an update.
+ * calls CheckButtons. CheckButtons first determines which fields the ArtBuchung asks for, and then
+ * turns those, the chosen Ausfallschluessel and the dates into the flags that show fields and
+ * enable saving. An ArtBuchung without a rule of its own shows no entry fields.
+ * MitarbeiterAuswaehlen sets the Vertretung, and Speichern sends an insert or an update.
  */
 using drateTro.Global;
 using privoRo.Lohn;
@@ -43,6 +44,33 @@
         private bool _isEintaegig;
         private bool _isMehrtaegig;
         private bool _isBeschaeftigungsverbotAbfragen;
+
+        /// <summary>
+        /// The entry fields the dialog asks for with one ArtBuchung. Every field is off unless it is
+        /// set, so a new instance stands for a dialog without entry fields.
+        /// </summary>
+        private sealed class Eingabefelder
+        {
+            /// <summary>
+            /// A period with its own DatumVon and DatumBis.
+            /// </summary>
+            public bool Zeitraum { get; set; }
+
+            /// <summary>
+            /// Only DatumVon is asked for, and DatumBis has to follow it.
+            /// </summary>
+            public bool Einzeldatum { get; set; }
+
+            public bool Dauer { get; set; }
+
+            /// <summary>
+            /// The Ausfallschluessel is asked for and has to be chosen before saving.
+            /// </summary>
+            public bool Art { get; set; }
+
+            public bool Vertretung { get; set; }
+        }
+
         /// <summary>
         /// These defaults are what the first select sends, because BeginRefresh uses
         /// AktFehlzeitManuell itself as the request payload.
@@ -62,10 +90,8 @@
 
             IsReadOnly = false;
             IsSpeichernEnabled = true;
-            IsDatumAbfragen = false;
-            IsDauerAbfragen = false;
-            IsArtAbfragen = false;
-            IsDauerAbfragen = false;
+            // The booking is not loaded yet, so no entry field is shown.
+            EingabefelderAnwenden(new Eingabefelder());
             IsEintaegig = false;
             IsMehrtaegig = false;
             IsBeschaeftigungsverbotAbfragen = false;
@@ -160,125 +186,104 @@
         }
 
         /// <summary>
-        /// Only IsSpeichernEnabled and IsDatumEinzelnAbfragen are reset first. An ArtBuchung value
-        /// that is not listed in the switch keeps the earlier values of IsDatumAbfragen,
-        /// IsDauerAbfragen, IsArtAbfragen and IsVertretungAbfragen.
+        /// Derives every flag from the current booking alone, so the result does not depend on the
+        /// ArtBuchung that was chosen before. The booking's values stay as they are, except that
+        /// DatumBis follows DatumVon for the kinds with a single date.
         /// </summary>
         public override void CheckButtons()
         {
-            IsSpeichernEnabled = true;
-            IsDatumEinzelnAbfragen = false;
-            switch (AktFehlzeitManuell.ArtBuchung)
-            {
-                case DataFehlzeitenBuchungManuell.eArtBuchung.Tage:
-                    {
-                        IsDatumAbfragen = true;
-                        IsDauerAbfragen = false;
-                        IsArtAbfragen = true;
-                        IsVertretungAbfragen = true;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.Kalkulatorisch:
-                    {
-                        IsDatumAbfragen = false;
-                        IsDauerAbfragen = true;
-                        IsArtAbfragen = true;
-                        IsVertretungAbfragen = false;
-                        IsDatumEinzelnAbfragen = true;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturGrundurlaubsanspruch:
-                    {
-                        IsDatumAbfragen = false;
-                        IsDatumEinzelnAbfragen = true;
-                        IsDauerAbfragen = true;
-                        IsArtAbfragen = false;
-                        IsVertretungAbfragen = false;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturZusatzurlaubsanspruch:
-                    {
-                        IsDatumAbfragen = false;
-                        IsDauerAbfragen = true;
-                        IsArtAbfragen = false;
-                        IsVertretungAbfragen = false;
-                        IsDatumEinzelnAbfragen = true;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturSchwerbehindertenurslaubsanspruch:
-                    {
-                        IsDatumAbfragen = false;
-                        IsDauerAbfragen = true;
-                        IsArtAbfragen = false;
-                        IsVertretungAbfragen = false;
-                        IsDatumEinzelnAbfragen = true;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.Uebersteuerung:
-                    {
-                        IsDatumAbfragen = true;
-                        IsDauerAbfragen = false;
-                        IsArtAbfragen = true;
-                        IsVertretungAbfragen = true;
-                    }
-                    break;
-                case DataFehlzeitenBuchungManuell.eArtBuchung.UebersteuerungGesund:
-                    {
-                        IsDatumAbfragen = true;
-                        IsDauerAbfragen = false;
-                        IsArtAbfragen = false;
-                        IsVertretungAbfragen = false;
-                    }
-                    break;
-            }
-
-            // Saving stays off when the Art field is shown but no Ausfallschluessel is chosen,
-            // which is a key of 0.
-            if (AktFehlzeitManuell.FkFehlzeitenStammAusfallschluesselLfdNr < 1 && IsArtAbfragen && AktFehlzeitManuell.FkFehlzeitenStammAusfallschluesselLfdNr == 0)
-            {
-                IsSpeichernEnabled = false;
-            }
-
-            // These kinds take a single date, so DatumBis is forced to DatumVon. For example,
-            // Kalkulatorisch with Von the 3rd and Bis the 7th becomes the 3rd to the 3rd, and
-            // IsEintaegig becomes true.
-            if (AktFehlzeitManuell.ArtBuchung == DataFehlzeitenBuchungManuell.eArtBuchung.Kalkulatorisch ||
-                AktFehlzeitManuell.ArtBuchung == DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturGrundurlaubsanspruch ||
-                AktFehlzeitManuell.ArtBuchung == DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturZusatzurlaubsanspruch ||
-                AktFehlzeitManuell.ArtBuchung == DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturSchwerbehindertenurslaubsanspruch)
+            Eingabefelder felder = ErmittleEingabefelder();
+            EingabefelderAnwenden(felder);
+
+            // With a single date, DatumBis is forced to DatumVon. For example, Kalkulatorisch with
+            // Von the 3rd and Bis the 7th becomes the 3rd to the 3rd, and IsEintaegig becomes true.
+            // This comes before the date checks below, which rely on the corrected DatumBis.
+            if (felder.Einzeldatum)
             {
                 AktFehlzeitManuell.DatumBis = AktFehlzeitManuell.DatumVon;
-            }
-
-            if (AktFehlzeitManuell.DatumBis < AktFehlzeitManuell.DatumVon)
-            {
-                IsSpeichernEnabled = false;
             }
 
             // Only the date parts are compared, so a time of day does not change the result.
             IsEintaegig = AktFehlzeitManuell.DatumVon.Date == AktFehlzeitManuell.DatumBis.Date;
             IsMehrtaegig = !IsEintaegig;
 
-            // Read-only is checked last and turns saving off whatever the earlier checks decided.
+            // True only when the Art field is shown and the linked Fehlzeitenart's Ausfallschluessel
+            // equals "ML". A key left over from another ArtBuchung does not count.
+            IsBeschaeftigungsverbotAbfragen = felder.Art && ErmittleFehlzeitenart().Ausfallschluessel == "ML";
+
+            // Assigned once and last, so saving is never switched on while it is not allowed.
+            IsSpeichernEnabled = IstSpeichernErlaubt(felder);
+        }
+
+        /// <summary>
+        /// Expects DatumBis to be aligned already for the kinds with a single date.
+        /// </summary>
+        private bool IstSpeichernErlaubt(Eingabefelder felder)
+        {
             if (IsReadOnly)
             {
-                IsSpeichernEnabled = false;
-            }
-
-            // Finds the Fehlzeitenart linked to the chosen Ausfallschluessel through the join on
-            // the Fehlzeitenart key. If nothing matches, for example when no key is chosen or the
-            // tables are empty, an empty instance is used so the property read below is never made
-            // on null.
-            var aktFehlzeitenart = (from fehlzeitenart in TableFehlzeitenart
-                                    join ausfallschluessel in TableAusfallschluessel
-                                    on fehlzeitenart.FehlzeitenStammFehlzeitenartLfdNr equals ausfallschluessel.FkFehlzeitenStammFehlzeitenartLfdNr
-                                    select new { fehlzeitenart, ausfallschluessel })
+                return false;
+            }
+
+            // The Art field is shown but no Ausfallschluessel is chosen, which is a key of 0.
+            if (felder.Art && AktFehlzeitManuell.FkFehlzeitenStammAusfallschluesselLfdNr == 0)
+            {
+                return false;
+            }
+
+            return AktFehlzeitManuell.DatumBis >= AktFehlzeitManuell.DatumVon;
+        }
+
+        /// <summary>
+        /// Finds the Fehlzeitenart linked to the chosen Ausfallschluessel through the join on the
+        /// Fehlzeitenart key. If nothing matches, for example when no key is chosen or the tables
+        /// are empty, an empty instance is returned, so the result is never null.
+        /// </summary>
+        private DataFehlzeitenStammFehlzeitenart ErmittleFehlzeitenart()
+        {
+            return (from fehlzeitenart in TableFehlzeitenart
+                    join ausfallschluessel in TableAusfallschluessel
+                    on fehlzeitenart.FehlzeitenStammFehlzeitenartLfdNr equals ausfallschluessel.FkFehlzeitenStammFehlzeitenartLfdNr
+                    select new { fehlzeitenart, ausfallschluessel })
                    .Where(a => a.ausfallschluessel.FehlzeitenStammAusfallschluesselLfdNr == AktFehlzeitManuell.FkFehlzeitenStammAusfallschluesselLfdNr)
                    .Select(a => a.fehlzeitenart)
                    .FirstOrDefault() ?? new DataFehlzeitenStammFehlzeitenart();
-
-            // True only when the linked Fehlzeitenart's Ausfallschluessel equals "ML".
-            IsBeschaeftigungsverbotAbfragen = aktFehlzeitenart.Ausfallschluessel == "ML";
+        }
+
+        /// <summary>
+        /// The only place that says which fields belong to which ArtBuchung. A kind that is not
+        /// listed gets no entry fields.
+        /// </summary>
+        private Eingabefelder ErmittleEingabefelder()
+        {
+            switch (AktFehlzeitManuell.ArtBuchung)
+            {
+                case DataFehlzeitenBuchungManuell.eArtBuchung.Tage:
+                case DataFehlzeitenBuchungManuell.eArtBuchung.Uebersteuerung:
+                    return new Eingabefelder { Zeitraum = true, Art = true, Vertretung = true };
+                case DataFehlzeitenBuchungManuell.eArtBuchung.UebersteuerungGesund:
+                    return new Eingabefelder { Zeitraum = true };
+                case DataFehlzeitenBuchungManuell.eArtBuchung.Kalkulatorisch:
+                    return new Eingabefelder { Einzeldatum = true, Dauer = true, Art = true };
+                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturGrundurlaubsanspruch:
+                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturZusatzurlaubsanspruch:
+                case DataFehlzeitenBuchungManuell.eArtBuchung.KorrekturSchwerbehindertenurslaubsanspruch:
+                    return new Eingabefelder { Einzeldatum = true, Dauer = true };
+                default:
+                    return new Eingabefelder();
+            }
+        }
+
+        /// <summary>
+        /// Always writes all five flags, so none of them keeps the value of an earlier ArtBuchung.
+        /// </summary>
+        private void EingabefelderAnwenden(Eingabefelder felder)
+        {
+            IsDatumAbfragen = felder.Zeitraum;
+            IsDatumEinzelnAbfragen = felder.Einzeldatum;
+            IsDauerAbfragen = felder.Dauer;
+            IsArtAbfragen = felder.Art;
+            IsVertretungAbfragen = felder.Vertretung;
         }
 
         public override void OnPageExit()
@@ -306,6 +311,10 @@
 
         public bool IsArtAbfragen { get { return _isArtAbfragen; } set { SetProperty(ref _isArtAbfragen, value); } }
 
+        /// <summary>
+        /// CheckButtons turns this on only together with IsArtAbfragen, because the question depends
+        /// on the chosen Ausfallschluessel.
+        /// </summary>
         public bool IsBeschaeftigungsverbotAbfragen { get { return _isBeschaeftigungsverbotAbfragen; } set { SetProperty(ref _isBeschaeftigungsverbotAbfragen, value); } }
 
         public bool IsVertretungAbfragen { get { return _isVertretungAbfragen; } set { SetProperty(ref _isVertretungAbfragen, value); } }
